Authenticator apps commonly show a code in two groups, such as "123 456", and codes copied from a text message often bring a stray space or line break along. The MFA request models keep whatever the user typed or pasted, so a correct code travels on with those characters in it. Users should be able to enter a verification code with white space anywhere in it, for SMS enrollment confirmation, the SMS challenge input and the authenticator input alike. The code read back from those models then holds no white space. Recovery codes and mobile numbers stay exactly as entered.

The three input types that carry a typed code, SMSEnrollmentConfirmationRequest, MFASMSEnrollmentInputData and MFATOTPInputData, each declare VerificationCode as a plain auto-property. Whatever is assigned is what gets read back, spaces included. That matters because the value comes from a person: authenticator apps like to show six digits as two groups of three, and copying from a message easily picks up a trailing space or line break. The digits are right, but the string is not the same as the code that was issued. Whether the receiving side trims anything is something I still have to check; nothing in these models does.

I want the cleaning to happen in the setter of VerificationCode. The alternative is to have each view model clean its text before it builds a request. The challenge page view model already creates an MFASMSEnrollmentInputData itself, and enrollment goes through a different view model, so that route means repeating the same step on several pages and remembering it on the next one. The input types are the point every typed code passes through, and object initializers that set VerificationCode keep compiling because the name, type and accessors stay public and unchanged.

Each setter hands its value to one small internal helper, VerificationCodeText.RemoveWhiteSpace, so that the three types cannot drift apart. Plain Trim is not enough, since the grouping space sits in the middle. The helper splits the string with a null separator array, which in .NET means splitting on white-space characters, and concatenates the pieces. That also covers tabs, line breaks and the non-breaking space that copied text sometimes contains, and it needs no new import.

Take "123 456" assigned to MFATOTPInputData.VerificationCode. Today the getter returns "123 456", seven characters. With the new setter the split gives "123" and "456", and the getter returns "123456". For a pasted "654321" followed by a carriage return and line feed, the present property keeps all eight characters; the new one splits off empty pieces after the digits, which add nothing when joined, and returns "654321". A code without white space comes back with the same content as before.

Null needs its own answer, because an unset code reads as null today and callers may distinguish that from an empty one. The helper returns null for null, and the backing field starts as null, so both cases hold. A string made only of spaces does change: it becomes an empty string where it used to stay as spaces. I think that is right, since such input contains no code at all, and an emptiness check made on the model then catches it.

I deliberately limit the cleaning to white space. Dropping hyphens or every non-digit would be tempting, but it would turn a mistyped "12a456" into a different, shorter string and hide the mistake. MFATOTPInputData and SMSEnrollmentConfirmationRequest also carry IsRecoverycodeAvailable, so I do not want to assume more about the characters in the neighbouring code than I must. RecoveryCode on MFASMSEnrollmentInputData stays an auto-property for the same reason: its format is not stated here, and a separator might be part of it. MobileNo is not a code and stays as it is too.

These types are probably serialized by property name when a request is sent. The property keeps its name and string type, and the backing field is private, so a serializer working on public properties sees the same shape and only the value is cleaner. On the receiving end, if the same types are used for reading, the setter runs there as well; running it twice is harmless, because a string without white space passes through with its content intact.

Tests should pin each of the three types separately, since each has its own setter: "123 456" reads back as "123456", a trailing line break disappears, a non-breaking space in the middle disappears, and "123456" is unaltered. One case should assert that null stays null and another that spaces alone become an empty string. I would add "12-34 56" giving "12-3456" to show that only white space goes, and a RecoveryCode with a space in it that reads back untouched.

@@ -132,7 +132,16 @@
     {
         public bool IsRecoverycodeAvailable { get; set; }
 
-        public string VerificationCode { get; set; }
+        private string _verificationCode;
+
+        /// <summary>
+        /// Held without white space, so "123 456" typed by the user is kept as "123456".
+        /// </summary>
+        public string VerificationCode
+        {
+            get { return _verificationCode; }
+            set { _verificationCode = VerificationCodeText.RemoveWhiteSpace(value); }
+        }
 
         public string MobileNo { get; set; }
     }
@@ -178,7 +187,16 @@
     /// </summary>
     public class MFASMSEnrollmentInputData
     {
-        public string VerificationCode { get; set; }
+        private string _verificationCode;
+
+        /// <summary>
+        /// Held without white space; RecoveryCode is kept exactly as entered.
+        /// </summary>
+        public string VerificationCode
+        {
+            get { return _verificationCode; }
+            set { _verificationCode = VerificationCodeText.RemoveWhiteSpace(value); }
+        }
 
         public string RecoveryCode { get; set; }
 
@@ -235,7 +253,16 @@
     {
         public bool IsRecoverycodeAvailable { get; set; }
 
-        public string VerificationCode { get; set; }
+        private string _verificationCode;
+
+        /// <summary>
+        /// Held without white space, as authenticator apps often show the code in two groups.
+        /// </summary>
+        public string VerificationCode
+        {
+            get { return _verificationCode; }
+            set { _verificationCode = VerificationCodeText.RemoveWhiteSpace(value); }
+        }
     }
 
     /// <summary>
@@ -413,4 +440,19 @@
         /// </summary>
         public bool IsLockedOut { get; set; }
     }
+
+    /// <summary>
+    /// Cleans verification codes as typed or pasted by the user.
+    /// </summary>
+    internal static class VerificationCodeText
+    {
+        /// <summary>
+        /// Removes all white space, also between the digits. Null stays null.
+        /// </summary>
+        public static string RemoveWhiteSpace(string value)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return value == null ? null : string.Concat(value.Split((char[])null));
+        }
+    }
 }
